When a store sends no formatted price for a product, or sends an empty one, the product ends up with a blank FormattedPrice, even though its amount in cents and its currency are known. A shop screen showing that text then has no price on it. In that case FormattedPrice should hold a readable price, such as ¥6.00 for 600 in RMB, covering RMB, CNY, USD, HKD, SGD, EUR and GBP. Where the amount is not a plain whole number of cents, or the currency is another one, it should stay blank rather than risk a wrong price. Text the store does send must stay untouched.

FromDictionary fills FormattedPrice with a single conditional: if formatted_price is present its text is used, otherwise the property becomes an empty string. The comment on the method says the same, calling that empty string the only null fallback. Nothing throws, but the item goes out without any price to display, and nothing on it warns the reader that the text is blank.

The information needed to do better is already in hand at that point. Price is documented as an amount in cents, and Currency is set on the same object. The cause of the gap is only that the fallback ignores both. The program stores these items by ProductID and hands them out through GetProductItem, so whoever displays one probably has to notice the blank and work out the price again, or shows nothing. Solving it where the item is built means the cents rule is applied once, next to the property that documents it.

The fallback has to run after Price and Currency are set, and the present assignment already sits after the object initializer. I can therefore pass result.Price and result.Currency to a small private method and keep the order of everything else. The file comment says a number such as 600 is stored as "600", so working from the stored text treats a number and a string alike. There is no need to inspect the type the dictionary happened to carry.

The first hazard is parsing too generously. If the price arrives as the string "6.00", somebody has probably sent whole units instead of cents. A parser that tolerates a decimal point would read it as 6 and I would print six hundredths of a unit. If thousands separators were allowed, "6,00" would turn into 600. So I accept digits only: long.TryParse with NumberStyles.None and the invariant culture. Signs, spaces, points and separators all fail, and the result stays an empty string exactly as it is today.

The second hazard is the currency. Dividing by one hundred is right for RMB or USD, but yen and won have no commonly used hundredths, and I cannot be sure what a store means by cents there. Printing a generic "code plus amount" for any unknown currency would look helpful and could be wrong by a factor of one hundred. I would rather keep a short table of currencies where the division is safe and leave the rest blank. The comment on the table has to spell out that rule, because adding yen later would look like a harmless one-line extension.

The table holds RMB and CNY with the same symbol, then USD, HKD, SGD, EUR and GBP. HKD and SGD get prefixed symbols so that they are not mistaken for US dollars. The lookup ignores case and the code is trimmed first, since " rmb" and "RMB" clearly mean the same currency. The Currency property itself keeps the text it was given; the trimming only affects the lookup.

I considered formatting with the "C" specifier and a culture. That ties the symbol and the digit grouping to culture data on the device, and would still need a mapping from currency code to culture, which is not one to one for EUR. A fixed "0.00" pattern with the invariant culture gives the same text on every device. Dividing a long by the decimal 100m is exact for prices of this kind, so no floating point rounding comes in.

Take a product with price 600, currency RMB and no formatted_price. Under the present lines FormattedPrice is "". Under the new ones the text "600" parses to 600, the table gives "¥", 600 divided by 100 formats as "6.00", and the property becomes "¥6.00". With a price of 5 the result is "¥0.05", because the pattern always writes a leading zero and two decimals. A price of 0 gives "¥0.00", which I think is honest for a free item.

Now take price 600 with currency JPY and no formatted_price. Today that is "", and it stays "" because the table has no entry. The same happens with price "6.00" in USD: the digit check fails before the currency is even looked up. In both cases a display still has to cope with blank text, so the method comment must say plainly when that can occur.

An empty formatted_price deserves the same treatment as a missing one. At present an empty string is simply copied through, which leaves the identical blank result, so I test the text with string.IsNullOrEmpty after converting it. Any non-empty text from the store is used verbatim, even if it disagrees with the cents amount, because the store knows its own regional price. I do not treat whitespace as empty; that would replace something the store actually sent.

The comments need to move along with the behaviour. The method summary currently promises an empty string as the fallback, which becomes false. The file comment should mention that a price may be built, and FormattedPrice and Price should each explain their side of the relation. The remark about a missing name, quantity or cp_product causing a NullReferenceException remains true and I leave that behaviour alone, since it is a separate question from what price to show.

Tests should pin down that a supplied formatted price comes through unchanged, that both a missing and an empty one give "¥6.00" for 600 in RMB, and that lower-case "rmb" gives the same text. They should also fix the blank cases: JPY, "6.00", "-600" and a non-numeric price. One test under a culture with a comma as decimal separator is worth having, because it guards the point in "¥6.00" against somebody later dropping the invariant culture.

@@ -2,14 +2,38 @@
  * Builds a read-only store product description from a dictionary whose keys are lower-case names
  * with underscores. FromDictionary reads each key with TryGetValue, asserts through the log helper
  * that four of them are present, and stores each value's ToString text, so a number such as 600
- * becomes "600".
+ * becomes "600". When the store sends no formatted price, one is built from the price in cents and
+ * the currency, for the currencies listed in CurrencySymbols.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GARBEZO
 {
     public class ProductItem
     {
+        /// <summary>
+        /// 一个货币单位等于多少分
+        /// </summary>
+        private const decimal CentsPerUnit = 100m;
+
+        /// <summary>
+        /// 货币类型对应的符号，不区分大小写
+        /// 只能收录以百分之一为最小单位的货币，日元、韩元这类没有小数的货币不要加进来，否则价格可能差100倍
+        /// </summary>
+        private static readonly Dictionary<string, string> CurrencySymbols =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "RMB", "¥" },
+                { "CNY", "¥" },
+                { "USD", "$" },
+                { "HKD", "HK$" },
+                { "SGD", "S$" },
+                { "EUR", "€" },
+                { "GBP", "£" }
+            };
+
         /// <summary>
         /// 平台类型
         /// @see AdChannel
@@ -29,6 +53,8 @@
         }
         /// <summary>
         /// 格式化之后的价格
+        /// 优先使用商店返回的文本，商店没有返回时由Price和Currency拼出，例如 ¥6.00
+        /// 无法可靠拼出时为空字符串
         /// </summary>
         public string FormattedPrice
         {
@@ -53,6 +79,7 @@
         }
         /// <summary>
         /// 以分为单位的金额
+        /// 只有纯数字的金额才能用来拼出FormattedPrice
         /// </summary>
         public string Price
         {
@@ -77,7 +104,9 @@
         }
         
         /// <summary>
-        /// Only formatted_price has a null fallback, an empty string. A missing name, quantity or
+        /// Only formatted_price has a fallback. When it is missing or empty, the text is built from
+        /// price and currency, and is an empty string if price is not a plain whole number of cents
+        /// or the currency has no entry in CurrencySymbols. A missing name, quantity or
         /// cp_product, or a missing required key when the assertion does not stop execution, leaves
         /// a null whose ToString call throws a NullReferenceException.
         /// </summary>
@@ -109,10 +138,36 @@
                 Quantity = quantity.ToString()
             };
             
-            result.FormattedPrice = formatted_price != null ? formatted_price.ToString() : "";
+            var storePrice = formatted_price != null ? formatted_price.ToString() : "";
+            result.FormattedPrice = string.IsNullOrEmpty(storePrice)
+                ? BuildFormattedPrice(result.Price, result.Currency)
+                : storePrice;
             result.CpProduct = cp_product.ToString();
 
             return result;
         }
+
+        /// <summary>
+        /// Builds a display price such as "¥6.00" from a price of "600" and a currency of "RMB".
+        /// Returns an empty string when the result could be wrong: a blank price is better than
+        /// a false one.
+        /// </summary>
+        private static string BuildFormattedPrice(string price, string currency)
+        {
+            //只接受纯数字，"6.00"这种带小数点的金额很可能不是以分为单位的
+            if (!long.TryParse(price, NumberStyles.None, CultureInfo.InvariantCulture, out var cents))
+            {
+                return "";
+            }
+
+            if (!CurrencySymbols.TryGetValue(currency.Trim(), out var symbol))
+            {
+                return "";
+            }
+
+            //固定使用InvariantCulture，避免小数点随设备语言变化
+            var amount = cents / CentsPerUnit;
+            return symbol + amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
